When the listener certificate cmdlet runs against several connected servers, or with several addresses piped in, it writes a bare certificate for each combination. Nothing on the object says which server returned it or which address and port were asked for, so the caller has to work that out from output order. That breaks as soon as the results are sorted, filtered or collected. Callers should be able to ask, through an opt-in `-IncludeSource` switch, for each certificate to carry its server connection, address and port. Without the switch, output must stay exactly as it is.

The cmdlet calls `GetInfraSiteListenerCertificate` once per address and server, and hands whatever comes back straight to `WriteObject`. The comment above that call already admits the limitation: the result has no server tag, so with several connections the caller only has server order to go by. The comment on `ProcessRecord` describes the multiplication as well, since one address and two servers give two certificate objects.

Order is a weak key. It holds only while the caller keeps the whole sequence untouched and remembers which servers were resolved and in what order. Once the output goes through a sort or a filter, or is stored beside results from another run, the link between a certificate and the place it came from is gone. Comparing what different servers see for the same device is a natural reason to pass several connections, and that is exactly where the missing link hurts.

Everything needed to close the gap is already at hand at the point of writing. `ProcessSingleServer` has `server` as its argument and passes `Address` and `Port` to the call, so the origin is known when the result arrives and is simply dropped. No further request is needed, and neither is any new knowledge about the certificate model.

I want this to be opt-in. Extra properties on every object would alter what scripts get when they list an object's properties or export it, and people who query one server and one address have no use for them. So I add a switch parameter, `IncludeSource`, and leave the plain path alone: with the switch absent, `WriteObject` still receives the very object the API call returned.

For the shape of the tagged output, a separate wrapper class holding the certificate and its origin would be the obvious alternative. It would force callers to reach through another level and would change the type that leaves the cmdlet. Note properties suit PowerShell better: `PSObject.AsPSObject` wraps the same certificate, its own properties stay directly reachable, and the added ones sit next to them. Code that already reads the certificate's properties therefore keeps working when someone turns the switch on.

Take two connections, A and B, in that order, with the address `edge-01` and port 443. Under the present lines the caller gets two certificate objects, A's first, and neither mentions A, B, `edge-01` or 443. With `IncludeSource`, the first object has `SourceServer` set to connection A, `SourceAddress` set to `edge-01` and `SourcePort` set to 443, and the second has the same address and port with connection B. Without the switch, the outcome for this input is the same as today.

With a second piped address, `edge-02`, the same two connections yield four objects. The address matters as much as the server there, because two of the four share each connection. That is why I record all three values instead of only the server. The strings and the number are taken when the object is tagged, so a later pipeline record that gives `Address` a new value does not reach back into certificates already written.

For the server I store the connection object itself. A display name would look nicer, but the only members of `IServerConnection` used here are `GetClient` and `GetConfigucation`, and I do not want to guess at a host property. The reference also has a practical advantage: it has the type the `Server` parameter takes, so a caller can pass it back to query that same server again. The cost is that a deep export of a tagged object may walk into the connection, which is one more reason to keep the tagging off by default.

The property names need some care, because the certificate model may have members of its own. A plain `Server` or `Port` would risk hiding one of them, whereas the shared `Source` prefix makes a clash unlikely. I still have to check the model to be sure. I keep the three names as constants, each with a short description, so that the contract is written down in one place, and the parameter help spells them out for users.

There is one edge case to handle. `AsPSObject` throws on null, while the present `WriteObject(result)` passes a null through. If the client ever returns null, the switch should not turn that into an exception, so the helper returns null in that case and the output matches the untagged path. Each call probably deserialises a fresh certificate, so adding the notes to the same instance twice should not occur.

The comments have to follow, because the remark about the missing tag is now true only without the switch. The help description and the two method summaries should mention the option too. A test should use two fake connections and two addresses and check that the four tagged objects carry the right combination of server, address and port. It should also check that a run without the switch yields objects with none of the three properties, and that a null result is still written as null with the switch on.

@@ -16,6 +16,10 @@
     /// <para type="description">
     /// Returns actual certificate in PEM format
     /// </para>
+    /// <para type="description">
+    /// With IncludeSource, every certificate also carries the server connection, the address and
+    /// the port it was requested with.
+    /// </para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetInfraSiteListenerCertificate", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(global::EvteTo.Bindings.Nsx.Policy.Model.TlsListenerCertificate))]
@@ -26,6 +30,22 @@
         /// same server set.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Note property for the server connection that returned the certificate. The Source prefix
+        /// keeps these names apart from the properties of the certificate model.
+        /// </summary>
+        private const string SourceServerProperty = "SourceServer";
+
+        /// <summary>
+        /// Note property for the Address the certificate was requested with.
+        /// </summary>
+        private const string SourceAddressProperty = "SourceAddress";
+
+        /// <summary>
+        /// Note property for the Port the certificate was requested with.
+        /// </summary>
+        private const string SourcePortProperty = "SourcePort";
 
         /// <summary>
         /// <para type="description">
@@ -59,6 +79,15 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// <para type="description">
+        /// Adds the properties SourceServer, SourceAddress and SourcePort to every certificate, so
+        /// that results from several servers or addresses can be told apart.
+        /// </para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null) {
@@ -75,7 +104,8 @@
 
         /// <summary>
         /// Each piped Address is sent to every resolved server, so one address and two servers
-        /// write two certificate objects.
+        /// write two certificate objects. IncludeSource makes each of them say which server and
+        /// address it belongs to.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -87,15 +117,33 @@
 
         /// <summary>
         /// Port is mandatory, so it always reaches the call with a value; Address comes from the
-        /// current pipeline record.
+        /// current pipeline record. IncludeSource records these same two values on the
+        /// certificate, together with the server.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicySiteGMApi(server.GetClient(), server.GetConfigucation());
             var result = apiClient.GetInfraSiteListenerCertificate(Address, Port);
-            // The result is written per server without any server tag, so with several connections
-            // the caller sees them only in server order.
-            WriteObject(result);
+            // Without IncludeSource the result is written without any server tag, so with several
+            // connections the caller sees them only in server order.
+            WriteObject(IncludeSource ? AddSource(result, server) : result);
+        }
+
+        /// <summary>
+        /// Attaches the origin of a certificate as note properties. The certificate itself stays
+        /// the base object, so its own properties remain directly readable.
+        /// </summary>
+        private object AddSource(object result, IServerConnection server)
+        {
+            // AsPSObject rejects null; an empty result is written as null, as without the switch.
+            if (result == null) {
+                return null;
+            }
+            var tagged = PSObject.AsPSObject(result);
+            tagged.Properties.Add(new PSNoteProperty(SourceServerProperty, server));
+            tagged.Properties.Add(new PSNoteProperty(SourceAddressProperty, Address));
+            tagged.Properties.Add(new PSNoteProperty(SourcePortProperty, Port));
+            return tagged;
         }
     }
 }
